A scan always waits a full second after the init packets are acknowledged, and that wait comes out of the same 3000 ms budget as the value reads. Callers should be able to choose the wait's length, with negative lengths rejected up front and existing calls unchanged.

TryScan takes its deadline once, as clock() + 3000, before it sends the first init packet. After the acknowledgements it calls Pause(1000, deadline), then sends the request packet and moves on to the parser. The second is a literal, so a third of the whole budget is gone whatever the device needs, and a caller who knows that a device settles faster has no way to say so.

The cost shows when acknowledgements are slow. If they finish 1900 ms into the call, the pause runs to 2900 and leaves about 100 ms for the request and every value read. With a wait of 200 the request goes out at about 2100, leaving roughly 900 ms. If they finish at 2000 or later, the fixed pause reaches the deadline itself, and the Send that follows has no time to work in.

I want the wait to be an argument of the scan, because it belongs to one device exchange and the reader also serves other kinds of read. Raising the 3000 would also give more room, but it would make an unanswered scan block longer. Shortening the literal for everyone would be a guess about devices that may need the full second. An optional argument placed after the out parameter, defaulting to 1000, keeps the existing call in BatteryUpdater, which passes a stream, a count and an out variable, compiling and waiting as it does now.

Zero is a sensible value and means no settling time. A negative one is not: the updater falls back to Thread.Sleep for its delay, where -1 means wait forever and lower values throw. I reject negatives before anything is sent, so a bad argument never leaves a device halfway through its init packets. Tests should pin that the default still asks the injected delay for 1000 when time allows, that 200 asks for 200, and that -1 throws ArgumentOutOfRangeException with nothing written to the stream.

@@ -317,9 +317,19 @@
     /// <summary>
     /// Sends each init packet and waits for a header reply before sending the next, returning false
     /// if one goes unanswered. It then pauses, sends one request packet, and gives interrupt reads
-    /// to a single ProtocolParser until it yields count values.
-    /// </summary>
-    public bool TryScan(DeviceStream stream, int count, out Dictionary<string, int> values) {
+    /// to a single ProtocolParser until it yields count values. settle is the length in
+    /// milliseconds of the pause before the request packet; zero means no settling time, and a
+    /// negative value throws before anything is sent.
+    /// </summary>
+    public bool TryScan(
+        DeviceStream stream,
+        int count,
+        out Dictionary<string, int> values,
+        int settle = 1000) {
+        if (settle < 0) {
+            throw new ArgumentOutOfRangeException(nameof(settle));
+        }
+
         values = [];
         var deadline = clock() + 3000;
         foreach (var packet in ProtocolParser.BuildInitPackets(count, stream.WriteLength)) {
@@ -343,8 +353,9 @@
         }
 
         // This pause counts against the same 3000 ms budget, so slow acknowledgements leave less
-        // time to read the values.
-        Pause(1000, deadline);
+        // time to read the values. If it uses up the time left, the Send below throws
+        // TimeoutException, so a caller whose device settles quickly can pass a smaller settle.
+        Pause(settle, deadline);
         Send(stream, ProtocolParser.BuildPacket(stream.WriteLength), deadline);
         Pause(5, deadline);
         var parser = new ProtocolParser();
